A condition slot hides bad data. A saved graph whose "Comparison" integer names no known mode loads quietly and behaves as Finished, and a NaN "Threshold" under Less or Greater loads into a test that can never pass. Loading should fail in both cases, with an ArgumentException that states the setting and what is wrong with it. When something other than a float reaches input 1, the error should name the input and the type that arrived; null should raise the same InvalidCastException as any wrong type. Valid graphs must load and run as before.

The slot takes data from outside in two places: the config it is loaded from and the value pushed into input 1. Neither place says anything useful when the data is wrong. ReadFromConfig casts whatever integer sits under "Comparison" straight to the enum and copies "Threshold" as it comes. OnInputValueChanged unboxes the incoming object with a bare cast to float.

The comparison is the worst of the three because nothing fails at all. A C# cast from int to an enum accepts any integer, so a 3 or a -1 becomes a Comparison value with no name. In IsMet that value matches neither Less nor Greater and lands in the default branch, whose comment openly says that such integers behave like Finished. The author of the graph then gets a transition that looks at the linked source states and pays no attention to the float, with no hint that the stored mode was not understood.

The threshold has a quieter version of the same problem. Both float tests are plain strict comparisons, and in C# any ordered comparison with NaN is false. A slot loaded with NaN under Less or Greater can therefore never pass, whatever arrives on input 1. The graph simply stays where it is, which is hard to tell apart from a condition that has not been met yet.

The input cast does fail, but badly. An object can only be unboxed to float if it holds exactly a float, so a boxed int gives an InvalidCastException with generic text, and null gives a NullReferenceException that reads like a bug inside the slot. Neither mentions which input was involved. With several nodes wired together, that is the first thing I would want to know.

For config I want the failure at load, because that is where the bad value enters and where it can still be tied to a setting. Throwing from IsMet instead would be later and worse: the test may run long after loading, and the exception would then surface out of an update. Falling back to Finished on purpose, with some message beside it, would keep running a transition that the saved graph does not describe. ArgumentException fits, since the fault lies in the config handed to ReadFromConfig.

Take a config with "Comparison" 3 and "Threshold" 0.5. Today it loads, the field holds an unnamed 3, and the slot goes through the default branch as though it were Finished. Under the new lines ReadFromConfig throws, and the message says that "Comparison" is 3, which is none of 0 (Less), 1 (Greater), 2 (Finished). I build that list from the enum itself, so the text cannot drift if a mode is appended later. Printing the integers beside the names matters because the integer is what the config holds.

Now take Greater with a threshold of 0.5 and a boxed int 1 arriving on input 1. Today the cast throws its generic text. Afterwards it is still an InvalidCastException, but it says that input 1 takes a System.Single and that System.Int32 arrived. Converting the int to 1.0 would be the lenient option, but it would change which wirings are accepted, and the aim here is only to report the mistake properly. For null I use the same exception type with the word null in place of a type name, so anyone who catches NullReferenceException around this call would notice the difference. In either case the stored value is untouched, as it is today, because the throw comes before the assignment.

The NaN check has to depend on the mode. Under Finished the threshold is never read, so a NaN there does no harm, and refusing it would break a graph that works. Infinities also stay legal: a Less test against positive infinity passes for every finite value, which is odd but well defined. A NaN arriving on input 1 is a different matter, since it is a legitimate float that the next value can replace, so I leave that path alone.

Missing keys need care, because the current field values serve as defaults. A fresh slot starts from Finished and 0, and both pass the new checks, so a config with neither key loads as before. I also read both settings into locals and check them before storing either. A refused config then cannot leave the slot with a new comparison paired with an old threshold. The base call still runs first, so whatever it stores from the config remains in place after a refusal; the promise covers only these two fields.

Some comments become false and have to follow. The one on the default branch must stop claiming that stray integers end up there, since ReadFromConfig is the only way a config integer gets in and it now turns them away. The enum summary should say that integers outside the list are refused. The keys, the integer values and what WriteToConfig stores stay exactly as they are, so saved graphs with valid settings need no migration.

The cost is that a graph with a bad setting, which limps along today, now stops at load. Whoever drives the loading probably lets the exception travel up, and it is worth checking that one failing slot is reported sensibly there. The factory's Register call and the state graph's type check on this class are unaffected, because no public signature changes.

Tests should pin the load side with "Comparison" at -1 and 3, both refused with the number in the message, and with 0, 1 and 2 accepted. NaN should be refused under Less and Greater but accepted under Finished, and a config with neither key should load. After a refusal, writing the slot out should show the earlier comparison and threshold. On the input side, a boxed float is taken, a boxed int and null both raise InvalidCastException naming input 1, and a wrong type on input 0 is still ignored.

@@ -5,7 +5,12 @@
  * passes, the first state reached through the output links is entered through the owning state
  * graph, using that state's InTime. In Finished mode the float is ignored, and the test asks
  * whether any state feeding input 0 is running and finished.
+ *
+ * Config that cannot describe a working test is refused when it is read, and a value on input 1
+ * that is not a float is refused when it arrives.
  */
+using System;
+
 namespace SageInternal
 {
     /// <summary>
@@ -17,7 +22,8 @@
     {
         /// <summary>
         /// The enum's integer values are what config stores under "Comparison" (Less 0, Greater 1,
-        /// Finished 2), so reordering the members changes what saved graphs mean.
+        /// Finished 2), so reordering the members changes what saved graphs mean. Any other integer
+        /// is refused by ReadFromConfig.
         /// </summary>
         private enum Comparison
         {
@@ -97,6 +103,17 @@
             // Values arriving on any other port, including the state port, are ignored.
             if (portIndex == mc_nValueInputPortIndex)
             {
+                // Only a boxed float can be unboxed here; an int or a double is not converted. The
+                // last good value is kept when the new one is refused.
+                if (!(value is float))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "SageConditionStateNodeSlot input {0} takes a {1}, but {2} arrived.",
+                        portIndex,
+                        typeof(float).FullName,
+                        (value != null) ? value.GetType().FullName : "null"));
+                }
+
                 m_fValue = (float)value;
             }
         }
@@ -119,8 +136,8 @@
                     return (m_fValue < m_fThreshold);
                 case Comparison.Greater:
                     return (m_fValue > m_fThreshold);
-                // Also catches any integer from config outside the enum's range, which therefore
-                // behaves like Finished.
+                // Finished. ReadFromConfig refuses integers outside the enum's range, so no other
+                // value ends up here.
                 default:
                 {
                     for (int i = 0; i < Inputs[mc_nStateInputPortIndex].Links.Count; ++i)
@@ -173,13 +190,25 @@
         //--------------------------------------------------------------------------
         // Configuration API
 
+        /// <summary>
+        /// Throws an ArgumentException if "Comparison" is not one of the enum's integers, or if
+        /// "Threshold" is NaN while the comparison is Less or Greater.
+        /// </summary>
         public override void ReadFromConfig(SageNodeSlotConfig config)
         {
             base.ReadFromConfig(config);
 
             // Keys missing from config leave the current field values as defaults.
-            m_eComparison = (Comparison)Config.Ints.Get("Comparison", (int)m_eComparison);
-            m_fThreshold = Config.Floats.Get("Threshold", m_fThreshold);
+            int nComparison = Config.Ints.Get("Comparison", (int)m_eComparison);
+            float fThreshold = Config.Floats.Get("Threshold", m_fThreshold);
+
+            // Both settings are checked before either is stored, so a refused config does not
+            // leave a new comparison paired with an old threshold.
+            Comparison eComparison = ToComparison(nComparison);
+            CheckThreshold(eComparison, fThreshold);
+
+            m_eComparison = eComparison;
+            m_fThreshold = fThreshold;
         }
 
         public override SageNodeSlotConfig WriteToConfig()
@@ -190,5 +219,50 @@
 
             return base.WriteToConfig();
         }
+
+        private static Comparison ToComparison(int value)
+        {
+            // A plain cast would accept any integer.
+            if (!Enum.IsDefined(typeof(Comparison), value))
+            {
+                throw new ArgumentException(string.Format(
+                    "SageConditionStateNodeSlot config: \"Comparison\" is {0}, which is none of {1}.",
+                    value,
+                    DescribeComparisons()));
+            }
+
+            return (Comparison)value;
+        }
+
+        private static void CheckThreshold(Comparison comparison, float threshold)
+        {
+            // Finished never reads the threshold, so NaN does no harm there.
+            if (comparison != Comparison.Finished && float.IsNaN(threshold))
+            {
+                throw new ArgumentException(string.Format(
+                    "SageConditionStateNodeSlot config: \"Threshold\" is NaN, so the comparison {0} could never pass.",
+                    comparison));
+            }
+        }
+
+        /// <summary>
+        /// Lists the integers config may hold with their names, for use in error messages.
+        /// </summary>
+        private static string DescribeComparisons()
+        {
+            string strResult = string.Empty;
+
+            foreach (Comparison eComparison in Enum.GetValues(typeof(Comparison)))
+            {
+                if (strResult.Length > 0)
+                {
+                    strResult += ", ";
+                }
+
+                strResult += string.Format("{0} ({1})", (int)eComparison, eComparison);
+            }
+
+            return strResult;
+        }
     }
 }
